When InsertGenericDOC fails partway through cloning a document, the rows it has already copied stay in the shared dataSet, while the caller's IdMaestra and IdComprobante remain at their old values. The half-made document then sits under the very ids the next clone will use, so later data can be mixed with it. A failed clone should leave the dataSet holding only the rows it had before the call. The error must still arrive with its present prefix and text; if some copied row cannot be taken out, the message should say so as well.

InsertGenericDOC clones a document by appending rows to several tables of this.dataSet, one CopyRowsWithValues call after another. Its own summary admits the weak point: copies are never removed, so an exception partway leaves the earlier ones in place while the ref ids stay unchanged. The catch only builds a new exception from a fixed prefix and ex.Message. Nothing in it touches the tables, so the caller is told that the clone failed but is left holding part of it.

That matters because of how the ids work. The clone goes under ids one higher than those passed in, and after a failure the caller still has the old ids. A second call with the same ids therefore aims at exactly the same new ids, and whatever the first attempt left behind is already there. The payroll import code passes its counters by ref, so it probably carries on from them for the next document; whether it continues after an error or abandons the whole import still has to be checked in that code.

There is a concrete input that gets there. The comment above the Pago branch says that when Nomina is also true, the Add calls in that branch hit keys that are already present and throw ArgumentException. A document flagged both ways is contradictory, but nothing refuses it before work starts. With VersionPago equal to "1.0", the GCM_CNTRNMN rows have been copied by the time the repeated key is rejected.

Take IdMaestra 41, both flags true, VersionPago "1.0", and a GCM_CNTRNMN table of ten rows, two of which belong to master 41. Today the call appends two copies pointing at master 42, then throws. The caller sees the prefixed message, its id is still 41, and the table holds twelve rows. If it calls again with the same arguments, two more copies for 42 go in before the same exception, and the table reaches fourteen.

With the new behaviour the same call still throws the same message, but the two copies are taken out before the exception leaves the method. The table is back to ten rows and the id is still 41. A second attempt starts from the same data as the first, and a valid document cloned afterwards finds no stray rows waiting under 42.

I could reject the Nomina and Pago combination up front, but that closes only one route. CopyRowsWithValues assigns override strings to columns of whatever type the table has, and Rows.Add can refuse a row that breaks a constraint. Either can happen after other tables have already received their copies. Undoing the work covers every one of these failures, including ones I have not thought of, and leaves the present exception for the contradictory flags as it is.

For knowing what to undo, one option is to note the row count of each table at the start and cut back to it. That is short, but it loses the order in which rows were added across tables. If the dataSet enforces foreign keys, removing a parent while its child copy is still there throws. I have not confirmed that such constraints exist here, but a list of the copied rows in the order they were made costs little more, and walking it backwards always takes a later child out before an earlier parent.

The list has to be filled where rows are added, which is the single Rows.Add in CopyRowsWithValues. Passing it as another argument would mean touching every copy step, and one forgotten step would quietly escape the undo. I prefer a private field, copiasGenericDOC, which InsertGenericDOC sets to a new list just before its try and a finally puts back to null. CopyRowsWithValues keeps its signature and records a row only when the field is not null, so any use of it outside a clone behaves as it does now.

I record the row before calling Rows.Add rather than after. If Add refuses the row, it stays detached and there is nothing to remove. If the row does enter the table and a change handler on that table then throws, recording afterwards would miss it. Recording first means the list can contain a detached row, so the removal checks RowState and skips those, since Remove on a row that is not in the table throws.

CopyRowsWithValues can also fail in the middle of its own loop: with three matching rows, the first may be appended and the second refused by a unique key. Because each row is noted individually, the first one is undone like the rest. I see no need to change that method to prepare all its rows first; the clone as a whole is what has to be all or nothing.

The undo itself might fail, and it must not hide the reason the clone failed. So I compute the message with its existing prefix first, then attempt the removal inside its own try. If removal throws, its text is appended after the original, and the caller still reads the first cause at the start. RemoveCopiedRows keeps going past a row it cannot remove, counts such rows, and reports the count with the first error only after trying the whole list, so a single stubborn row does not strand the others.

A successful clone is unaffected. The list is filled and then dropped by the finally; the tables end up with the same rows in the same order as today. The cost is one reference per copied row for the length of the call. The field is shared state on the instance, which would matter if two threads cloned at once on the same object, but they would already be writing to the same DataTables, and those do not support concurrent writes anyway.

One thing is not restored: if any of these tables has an auto-increment column, NewRow has consumed numbers from it, and they stay consumed. A gap there is harmless compared with leftover rows. Two comments also have to follow the behaviour. The summary of InsertGenericDOC now says that a failure takes the copies back out, and the note over the Pago branch says what becomes of the GCM_CNTRNMN copies.

A test should build a small dataSet, call with both flags true and VersionPago "1.0", and check that the exception keeps its prefix with nothing appended, that the ids are unchanged, and that GCM_CNTRNMN has its ten original rows. A second case should make a later table refuse its copy, for instance through a unique column, and check that the tables filled before it are back to their earlier counts. A third, with a foreign key enforced between a parent and a child table, would pin the backwards order, and a plain successful clone should still leave its copies and advance both ids.

@@ -178,10 +178,17 @@
         }
 
         /// <summary>
+        /// Rows copied by the InsertGenericDOC call in progress, in the order they were made. It is
+        /// null at any other time, and CopyRowsWithValues then records nothing.
+        /// </summary>
+        private List<DataRow> copiasGenericDOC;
+
+        /// <summary>
         /// Builds one override dictionary per target table, then copies the rows of document
         /// IdMaestra and voucher IdComprobante under ids one higher. Copies are appended to
-        /// this.dataSet and never removed, so an exception partway leaves the earlier copies in
-        /// place while the ref ids stay unchanged.
+        /// this.dataSet; if an exception occurs partway, the copies made by this call are taken out
+        /// again and the ref ids stay unchanged, so a failed document leaves nothing under the ids
+        /// that the next call will use.
         /// </summary>
         public void InsertGenericDOC(
             ref int IdMaestra,
@@ -202,6 +209,9 @@
             string sFechaPago
             )
         {
+            // Started before the first copy, so the catch below can undo all of them.
+            this.copiasGenericDOC = new List<DataRow>();
+
             try
             {
                 Dictionary<string, string> dataControlDoct = new Dictionary<string, string>();
@@ -252,7 +262,9 @@
                
               
                 // If Nomina is also true, these Add calls hit keys already added above and throw
-                // ArgumentException, which the outer catch rewraps.
+                // ArgumentException, which the outer catch rewraps. With VersionPago "1.0" the
+                // GCM_CNTRNMN rows have been copied by then, and the catch takes those copies out
+                // before rethrowing.
                 if (Pago) //COMPLEMENTOS DE PAGO
                 {
                     if (VersionPago == "1.0")
@@ -439,7 +451,21 @@
             {
                 // Only the message is carried into the new exception, with a fixed prefix; the
                 // inner exception and stack trace are not attached.
-                throw new System.Exception("DESPUES DE CREADO AL AUDITAR: " + ex.Message);
+                string mensaje = "DESPUES DE CREADO AL AUDITAR: " + ex.Message;
+                try
+                {
+                    this.RemoveCopiedRows(this.copiasGenericDOC);
+                }
+                catch (System.Exception exDeshacer)
+                {
+                    // The original cause stays first; the failed undo is only appended to it.
+                    mensaje = mensaje + " - AL DESHACER LAS COPIAS: " + exDeshacer.Message;
+                }
+                throw new System.Exception(mensaje);
+            }
+            finally
+            {
+                this.copiasGenericDOC = null;
             }
         }
 
@@ -495,6 +521,14 @@
                             dr[element.Key.ToString()] = element.Value.ToString();
                         }
 
+                        // Recorded before Add, so a row that enters the table and then fails in a
+                        // change handler is undone too. A row that Add refuses stays detached and
+                        // is skipped by the undo.
+                        if (this.copiasGenericDOC != null)
+                        {
+                            this.copiasGenericDOC.Add(dr);
+                        }
+
                         this.dataSet.Tables[TableName].Rows.Add(dr);
                     }
                 }
@@ -504,6 +538,42 @@
             {
                 // Only the message survives the rethrow.
                 throw new System.Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given rows out of their tables, last one first, so a child copy leaves before
+        /// the parent copied ahead of it. A row that cannot be removed does not stop the others;
+        /// the number of such rows and the first error are thrown once the whole list was tried.
+        /// </summary>
+        private void RemoveCopiedRows(List<DataRow> copias)
+        {
+            int pendientes = 0;
+            string primerError = string.Empty;
+
+            for (int i = copias.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // A detached row never entered its table, and Remove would throw for it.
+                    if (copias[i].RowState != DataRowState.Detached)
+                    {
+                        copias[i].Table.Rows.Remove(copias[i]);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    if (pendientes == 0)
+                    {
+                        primerError = ex.Message;
+                    }
+                    pendientes++;
+                }
+            }
+
+            if (pendientes > 0)
+            {
+                throw new System.Exception(string.Format("{0} filas copiadas sin quitar, el error es:{1}", pendientes, primerError));
             }
         }
     }
